The snap slider does not always pick the tick nearest the touch. When the gauge width is not an exact multiple of the tick spacing, touches near a boundary land on the wrong tick. With many ticks the error grows until the slider reports values past its last tick and draws the fill and cursor outside the gauge. A slider set up with one tick fails on touch.

Touches should select the tick drawn closest to them, and the reported and displayed tick should always stay in range, including a starting value that is too low or too high. Evenly dividing gauges should behave as they do now.

The slider maps in two directions: `tappedTick` turns a touch into a tick, and `UpdateVisiblity` turns a tick back into a fill scale and a cursor position. These should be inverses, so that touching the spot where the cursor sits for a tick gives that tick again. Today they are not, because the two directions use different spacing between ticks.

The cause is the `tickWidth` line. Both `_backgroundGauge.width` and `_divide - 1` are integers, so the division drops its remainder before the result is stored in a float. Drawing casts `_val` to float first and therefore uses the true spacing. The comment in `tappedTick` works through width 400 with 5 ticks, which divides evenly, so the example never meets the problem.

A small case shows the wrong pick. Take width 403 with 5 ticks and a touch 351 past the gauge origin. The present lines make the tick width 100, add 50 and divide, giving 4.01, so tick 4. But tick 3 is drawn at 302.25 and tick 4 at 403, which puts the touch 48.75 from the former and 52 from the latter. The new lines compute 351 * 4 / 403 plus a half, about 3.98, and return tick 3.

A dense slider shows the worse effect. With width 398 and 101 ticks the tick width truncates from 3.98 to 3. A touch at the right end is clamped to 398, divided by 3, and comes out as tick 132, although the last tick is 100. If that value is stored, the fill is scaled to 1.32 and the cursor lands well beyond the gauge. The clamp does not prevent this, because it limits the pixel position and not the tick, and its comment promises a range that only holds when the remainder is small enough. A touch at 199, exactly where tick 50 is drawn, gives 66. With the new calculation these two touches give 100 and 50.

The smallest remedy would be casting one operand of the division to float. I do not want to stop there, because dividing the full width by a rounded tick width can in principle land just under the last whole number, and truncation would then lose the last tick. Instead I clamp the position to the gauge, multiply by the last tick index and only then divide by the width. At the right end that is the width times the index divided by the same width, which comes back as the index for any sensible gauge size, and the added half keeps it clear of the truncation edge.

I keep the rounding rule explicit as a floor after adding a half. `Mathf.RoundToInt` looks tidier, but it sends exact halves to the even number, so a touch exactly midway between two ticks would sometimes go down where it goes up today. For width 400 with 5 ticks, a touch at 50 gives tick 1 now and still gives tick 1 afterwards, and the 160 example still gives 2.1 and tick 2.

A one-tick slider needs care too. `_divide - 1` is then zero, so the integer division in `tappedTick` throws, and drawing value 0 divides zero by zero in floating point and feeds NaN into the scale and cursor position. I put the last tick index behind one private property, never below zero, and use it in both directions. Reading a touch then yields 0 without a special branch, since the position is multiplied by zero. Drawing still needs a check before it divides, and falls back to an empty fill with the cursor at the left end.

The starting value is the other way an out-of-range tick can get in, since `Initialize` stores `val` as given. I clamp it to the same range, so a value that is too large shows at the right end instead of beyond it. This does not call `on_change`: opening a screen should not report a change that the player has not made. The option screen passes sound volumes multiplied by 4 and cast to int, so volumes between 0 and 1 give 0 to 4. Those sliders are probably set to 5 ticks, in which case the clamp never alters them, but the prefab values still have to be checked.

What a caller can notice is limited to the tick number passed for some touches on unevenly dividing gauges, the absence of numbers past the last tick, the pinned starting display, and a one-tick slider that reports 0 on touch instead of throwing. The signature of `Initialize` and the serialized fields keep their names and types, so existing prefabs keep their settings.

A test should pin the round trip: for widths such as 400, 403 and 398 and several tick counts, touching each drawn tick position returns that tick. It should also cover touches beyond both ends, an exact midpoint going to the higher tick, a single tick, and starting values below zero and above the last tick.

@@ -1,7 +1,8 @@
 /*
  * Horizontal slider that snaps to _divide evenly spaced ticks. A press or drag turns the touch x
  * position into the nearest tick, reports it, plays a sound only when the tick changes, and
- * redraws the fill gauge and cursor.
+ * redraws the fill gauge and cursor. Reading a touch and drawing a tick use the same spacing, so
+ * touching the place where a tick is drawn always selects that tick.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 		private UISprite _backgroundGauge;
 		[SerializeField]
 		private Transform _cursor;
+		// Number of ticks, counting both ends of the gauge. 5 gives ticks 0 to 4.
 		[SerializeField]
 		private int _divide;
 		[SerializeField]
@@ -31,10 +33,11 @@
 		/// <summary>
 		/// Aligns the fill gauge with the background's position and full width, pivoted left, so
 		/// scaling it on x fills from the left.
+		/// A val outside the ticks is shown at the nearest end. on_change is not called for it.
 		/// </summary>
 		public void Initialize(int val, Action<int> on_change)
 		{
-			_val = val;
+			_val = Mathf.Clamp(val, 0, lastTick);
 			_onChange = on_change;
 			_leftGauge.width = _backgroundGauge.width;
 			_leftGauge.pivot = UIWidget.Pivot.Left;
@@ -42,21 +45,32 @@
 			UpdateVisiblity();
 		}
 
+		/// <summary>
+		/// Index of the tick at the right end. It is 0 when there is only a single tick.
+		/// </summary>
+		private int lastTick
+		{
+			get
+			{
+				return Mathf.Max(_divide - 1, 0);
+			}
+		}
+
 		private int tappedTick
 		{
 			get
 			{
-				// Half a tick is added before truncating, so a touch rounds to the nearest tick.
-				// For example, width 400 with 5 ticks gives 100 per tick, and a touch 160 past the
-				// origin becomes (160+50)/100 = 2.1, which is tick 2. The clamp keeps the result
-				// within 0 to _divide-1.
-				float tickWidth = _backgroundGauge.width / (_divide - 1);
+				// The clamp keeps the touch on the gauge, and so the result within 0 to lastTick.
+				float width = _backgroundGauge.width;
 				float pos = tapPosition.x;
 				pos -= _backgroundGauge.transform.localPosition.x;
-				pos += tickWidth / 2f;
-				pos = Mathf.Clamp(pos, 0f, _backgroundGauge.width);
-				pos /= tickWidth;
-				return (int)(pos);
+				pos = Mathf.Clamp(pos, 0f, width);
+				// Multiplying before dividing keeps the spacing exact when the width is not a
+				// multiple of lastTick. Half a tick is added before rounding down, so a touch goes
+				// to the nearest tick, and to the higher one when it is exactly in the middle.
+				// For example, with width 400 and 5 ticks, a touch 160 past the origin becomes
+				// 160*4/400 + 0.5 = 2.1, which is tick 2.
+				return Mathf.FloorToInt(pos * lastTick / width + 0.5f);
 			}
 		}
 
@@ -90,7 +104,13 @@
 		{
 			// Fraction along the gauge. Tick 2 of 5 gives 0.5, which scales the fill and puts the
 			// cursor at half the background width.
-			var percentage = (float)_val / (_divide - 1);
+			// A single tick has no span to divide, so it leaves the fill empty and the cursor at the
+			// left end.
+			var percentage = 0f;
+			if (lastTick > 0)
+			{
+				percentage = (float)_val / lastTick;
+			}
 			_leftGauge.transform.localScale = new Vector3(percentage, 1f, 1f);
 			_cursor.transform.localPosition = _backgroundGauge.transform.localPosition + Vector3.right * _backgroundGauge.width * percentage;
 		}
